While an alliance gold tile is being abandoned, its redeploy menu still offers auto sweep and auto garrison as usable buttons. Players can therefore set up a repeating order on a tile they are giving up. Those two buttons should be unavailable whenever the menu offers to cancel the abandon, both on opening and when the server reports the change while the menu is open. They should become usable again once the tile can be abandoned. Hiding the menu must leave neither button switched off. One-off sweep and garrison, and the abandon button itself, should keep working as now.

The menu already knows whether the tile is being abandoned, and it learns this in two ways. On opening, it asks mParent.bAbandonWityAllianceTile() and creates mAbandon in the CancelAbandon style when the answer is true. Later, the server callback switches on bAbandon and restyles the same button. In both places the knowledge stops at mAbandon. Nothing there touches mAutoSaoDang or mAutoZhuShou, so the automatic orders stay on offer for a tile the player has already decided to give up.

That matters more for the automatic orders than for the one-off ones. A single sweep or garrison is a deliberate choice that can still make sense before the tile is gone, whereas a repeating order is a commitment to a place that is about to be lost. I therefore limit the rule to auto sweep and auto garrison and leave the other buttons alone. The panel registers this style for ShowButtonType.AllianceGold, so the rule belongs here and not in the base style, which probably serves other tile types too.

The simplest idea is not to create the two buttons when the tile is being abandoned. That handles opening but not the callback, where the state can flip in either direction while the menu is up. Creating or removing buttons at that moment would mean laying the menu out again, and I would have to know how the base class treats a button that comes or goes after layout. Toggling interactable on the existing Button keeps every position fixed and works the same way at both moments.

Writing interactable = true whenever the tile is not being abandoned would be careless, though. If the base class or the panel ever hands over a button that is disabled for its own reasons, opening the menu on an ordinary tile would turn it on. I prefer to remember which buttons this style switched off and to switch only those back on. A small list of Button does that, and it also covers the case where only one of the two exists.

The list also settles repeated messages. Suppose the menu opens on a tile being abandoned with both automatic buttons created and usable: both go off and the list holds two entries. If the server then sends CANCEL_ABANDON_TILE again, both buttons are already non-interactable, so they are skipped and the list still holds two. When CARN_ABANDON_TILE arrives, both come back on and the list is emptied. A second CARN_ABANDON_TILE then finds nothing to do.

Compare that with the present behaviour for the same inputs. With bAbandon equal to CANCEL_ABANDON_TILE, the present code calls UpdateButton with the CancelAbandon style and breaks, so an auto sweep button with interactable true stays true. Under the new lines the same value still restyles mAbandon and then leaves that button at false. With CARN_ABANDON_TILE, mAbandon gets the Abandon style as before, and the button goes back to true if this style had locked it. A value matching neither case still changes nothing.

Either automatic button can be absent, because configuration and the peace world check decide whether each is created. Locking therefore has to accept null. Unlocking checks for null as well, since a Unity object that has been destroyed compares equal to null, and touching its interactable property would be an error. On opening, the lock can sit right beside the creation of the cancel button, because the right-hand column is built before that point.

Hide needs attention too. If the base class reuses button objects, a button left non-interactable could turn up dead in some other menu, so I release the locks before base.Hide() runs. I also clear mAutoZhuShou and mAutoSaoDang there. Otherwise a later opening that creates only one of them would keep a stale reference to the other, and a callback could then lock a button this menu no longer owns. Both fields are protected, so a subclass that reads them after calling this Hide would now find null; that is worth a quick search, though I think it unlikely.

One assumption remains to be checked: that CreateButton wires its handler through the Button's own click event, which respects interactable. The fields are typed as Button, so this is probably so, but if clicks come through a separate listener the buttons would only look disabled. It is also worth checking that the template has a disabled appearance, so that players can see why nothing happens.

A test should pin down the opening state for both answers of bAbandonWityAllianceTile(), then each callback value, including the same value sent twice. It should also cover a menu with only one automatic button, a button that was already disabled before the lock and must stay so after the unlock, and Hide during an abandon, after which the previously locked buttons are interactable again. The header comment describes what Hide undoes, so it has to mention the locks as well.

@@ -2,8 +2,10 @@
  * Builds the redeploy menu for an alliance gold tile, with sweep, garrison and abandon buttons.
  * Create registers a server callback for abandon-state changes and checks for a peace world before
  * ShowButton creates the buttons. The callback later passes the same abandon button to
- * UpdateButton with the Abandon or CancelAbandon style. Hide removes that callback and the
- * button's ButtonCool entry, so it must follow each Create.
+ * UpdateButton with the Abandon or CancelAbandon style. While the tile is being abandoned the
+ * auto sweep and auto garrison buttons are switched off; the one-off buttons stay usable.
+ * Hide removes that callback and the button's ButtonCool entry and switches the automatic
+ * buttons back on, so it must follow each Create.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,9 @@
         private Button mSaoDang;//扫荡
         private Button mAbandon;//放弃
         protected Button mAutoSaoDang;//自动扫荡
+        // Automatic buttons this style has switched off during an abandon. Only these are
+        // switched back on.
+        private readonly List<Button> mLockedButtons = new List<Button>();
      
         public AllianceGoldStyle(RedeployPanel parent, GameObject template, Lanuch.Serializer.RedeployButtonSerializer Ser)
             : base(parent, template, Ser)
@@ -96,6 +101,8 @@
             if (mParent.bAbandonWityAllianceTile())
             {
                 mAbandon = CreateButton(RedeployStyle.RedeployButtonStyle.CancelAbandon, OnClickCancelAbandon);
+                // The automatic buttons are created above, so they can be locked on opening.
+                LockAutoButtons();
             }
             else
             {
@@ -114,12 +121,46 @@
                     // 可以放弃此地
                 case (int)AbandonTileEnum.CARN_ABANDON_TILE:
                         UpdateButton(RedeployStyle.RedeployButtonStyle.Abandon,OnClickAbandon, mAbandon);
+                        UnlockAutoButtons();
                     break;
                     //取消放弃此地
                 case (int)AbandonTileEnum.CANCEL_ABANDON_TILE:
                         UpdateButton(RedeployStyle.RedeployButtonStyle.CancelAbandon,OnClickCancelAbandon, mAbandon);
+                        LockAutoButtons();
                     break;
             }
+        }
+
+        // Switches off auto sweep and auto garrison. Either may be missing, since the config and
+        // the peace world check decide whether they are created.
+        private void LockAutoButtons()
+        {
+            LockButton(mAutoSaoDang);
+            LockButton(mAutoZhuShou);
+        }
+
+        private void LockButton(Button button)
+        {
+            // A button that is already off is not recorded, so a repeated lock adds nothing and
+            // unlocking never turns on a button that was disabled for another reason.
+            if (button == null || !button.interactable)
+            {
+                return;
+            }
+            button.interactable = false;
+            mLockedButtons.Add(button);
+        }
+
+        private void UnlockAutoButtons()
+        {
+            foreach (Button button in mLockedButtons)
+            {
+                if (button != null)
+                {
+                    button.interactable = true;
+                }
+            }
+            mLockedButtons.Clear();
         }
 
         void OnClickAbandon()
@@ -149,6 +190,11 @@
                 API.ButtonCool.Remove(mAbandon.gameObject);
             }
             API.Recived.UnRegistCustomCallback((int)ECustomCallback.Abandon, OnChangeAbandonButton);
+            // Unlock before the base hide so that no button is left switched off. The fields are
+            // cleared because the next Create may not make both buttons again.
+            UnlockAutoButtons();
+            mAutoZhuShou = null;
+            mAutoSaoDang = null;
             base.Hide();
         }
     }
